An assign expression item only works reliably if its expression is the same at run time as it was at assembly. Properties are copied in again before each run, so a bound expression can change between the two, and the item then evaluates the new expression with values gathered for the old one. The result can be wrong without any sign of it. Each run should use the identifiers of the expression in force at that moment. An unchanged expression should not cost a fresh parse or lookup on every run, and assembling again should still look everything up anew.

The item holds two things that have to agree: the handler built from the expression text, and the arrays of accessors and values that feed it. The `Expression` setter replaces the handler whenever it receives non-empty text, but it leaves the arrays alone. Those arrays are built in one place only, in `UserAssemble`, from whatever handler exists at that time. Nothing ties a later handler to a new set of accessors.

That would be harmless if the expression never moved after assembly, but the run path calls `MethodBinding.CopyInPropertyValues()` before it evaluates. If the expression is itself among the bound properties, which is probably how it normally arrives, the setter runs again on each run. Code that assigns `Expression` directly between runs reaches the same state. In both cases the handler is new and the accessors still belong to the text seen at assembly.

Take an item assembled with `a + b`, where a is 2, b is 3 and c is 10, and suppose the expression becomes `c * 2` before a run. Under the present lines the accessor array still has two entries, so the run reads 2 and 3 and passes both to a handler that expects one value for c. Since values go by position, the likely outcome is 4 where 20 is right, unless the evaluator objects to the extra value. With the accessors rebuilt for the new handler, a single value of 10 is read and the result is 20.

The second case starts from an empty expression. At assembly the handler is null, so the whole lookup block is skipped and both arrays stay null on a fresh item. If `x + 1` then arrives by copy-in, the run finds no accessors, reads nothing, and hands `Evaluate` a null array, although the comment in the assembly code promises that the argument is never null. With x at 4, the new lines resolve x first and pass an array holding 4, which gives 5. The opposite move, from `a + b` to a plain constant, currently passes two leftover values where an empty array is meant.

The direct cure is to let the setter mark the lookup as out of date and let the run redo it when needed. I do not want to resolve inside the setter itself. It can be called before assembly, when `RuntimeRoot` and `Definition` are probably not set yet, and an accessor built then would fail or point at the wrong place. The setter therefore only forgets the old arrays, and the lookup waits until assembly or the next run, whichever comes first.

Simply repeating the lookup on every run would also be correct, but it defeats the stated purpose of fetching the accessors ahead of time so that data can be read quickly. The setter has a related weakness: it builds a new `SequenceExpression` even when the text is the same as before. If I only cleared the arrays there, a bound but constant expression would be parsed and looked up again on each run. So the setter compares the incoming text with `m_expression` and keeps the handler and its accessors when they match.

Keeping the handler across runs is not a new demand on it. An item without a method binding already evaluates the same handler on each run, because nothing replaces it. The comparison is also safe at the empty end: whenever the handler is null, `m_expression` is the empty string, so any non-empty value differs from it and creates a handler. If the constructor rejects the new text, the exception leaves the setter before any field is touched, so the previous handler, text and accessors stay together as a consistent set.

Assembly needs different treatment from a run. Matching text does not prove that the accessors are still good, because they are built from `RuntimeRoot` and `Definition`, and either may differ by the time the item is assembled again. The present code resolves afresh at each assembly whenever there is a handler, and I keep that by forgetting the arrays unconditionally and then resolving. Forgetting first also means that a second assembly that fails during the lookup cannot leave the accessors of the first one marked as usable.

The lookup itself moves into one method, `ResolveIdentifiers`, which assembly and the run share, so the two cannot drift apart. It fills local arrays and assigns the fields only after each identifier has its accessor. The present loop writes straight into the field, so a failure partway leaves an array with null entries. With the locals, a failure leaves the item marked as unresolved, and the next run tries again from a clean start. The empty value array for an expression without identifiers stays, and so does the order in which the identifiers are taken.

A plain flag, `m_identifiersResolved`, records the state. The accessor array cannot serve as the marker, since null there already has a valid meaning: an expression with no identifiers. The flag becomes true only at the end of a complete lookup, and false whenever the expression really changes or assembly begins. In the run, the check sits inside the branch that requires a handler and after the copy-in, so it sees the text that is about to be evaluated, and an empty expression still skips both lookup and evaluation.

One consequence is visible to callers. If an expression arrives after assembly and names something that does not exist, the failure can now surface during the run, from the accessor constructor or the read, where previously the old accessors hid it. I think that is right, because the alternative is a plausible number computed from the wrong data. An identifier that cannot be resolved at assembly still fails there, as it does today. It remains to be checked that `RuntimeRoot` and `Definition` stay available while an item runs, though I expect they do, being members of the running item.

Tests should pin down the change from two identifiers to a different one, from empty to an expression with an identifier, and from identifiers to a constant, each without assembling in between. Another should run an unchanged expression twice while the referenced value changes, to show that keeping accessors does not freeze the data they read. A last one should assemble twice with the same text against different definitions and confirm that the second set is used. I also want the property to state its contract in a short comment, since the freedom to change it between runs is what callers need to know.

@@ -12,6 +12,8 @@
 		SequenceExpression      m_expressionHandler = null;
 		object[]                m_identifierValues = null;
 		ReferenceValueAccessor[] m_identifierAccessors = null;
+		// True while the two arrays above belong to the current expression handler.
+		bool                    m_identifiersResolved = false;
 		object                  m_result = null;
 		string                  m_expression = String.Empty;
 
@@ -32,6 +34,10 @@
             }
 		}
         
+		/// <summary>
+		/// The expression to evaluate. It may change between runs, directly or through its binding;
+		/// each run uses the identifiers of the expression that is current at that time.
+		/// </summary>
 		public string Expression
 		{
 			get 
@@ -47,11 +53,15 @@
 				{
 					m_expressionHandler = null;
 					m_expression = String.Empty;
+					ForgetIdentifiers();
 				}
-				else
+				else if (value != m_expression)
 				{
+					// The binding sets the expression before each run. Only a different text needs
+					// a new handler; the same text keeps the handler and its accessors.
                     m_expressionHandler = new SequenceExpression(value);
 					m_expression = value;
+					ForgetIdentifiers();
 				}
 			}
 		}
@@ -70,34 +80,54 @@
 				MethodBinding.CopyInPropertyValues();
 			}
 
-			//Now get the accessors for each of the identifiers in the metadata so that we can
-			//quickly get the data for evaluating the expression at run time.
-			if ( m_expressionHandler != null)
+			// Assembly always resolves afresh: the runtime root or the definition may have changed
+			// even when the expression text has not.
+			ForgetIdentifiers();
+			if ( m_expressionHandler != null )
 			{
-				string[] identifiers = m_expressionHandler.Identifiers;
-
-				if ( identifiers != null && identifiers.Length > 0 )
-				{
-					m_identifierValues = new object[identifiers.Length];
-					m_identifierAccessors = new ReferenceValueAccessor[identifiers.Length];
-					for (int index = 0;index < identifiers.Length; index++)
-					{
-						// Identifiers resolve relative to this item's definition, in the order the
-						// expression expects its values.
-						m_identifierAccessors[index] = new ReferenceValueAccessor( RuntimeRoot, Definition, identifiers[index]);
-					}
-				}
-				else
-				{
-					m_identifierAccessors = null;
-					// An expression without identifiers still gets an empty value array so
-					// Evaluate always receives a non-null argument.
-					m_identifierValues = new object[0];
-				}
+				ResolveIdentifiers();
 			}
             return true;
 		}//end UserAssemble
 
+
+		/// <summary>
+		/// Gets the accessors for each of the identifiers in the current expression so that the data
+		/// for evaluating it can be read quickly at run time.
+		/// </summary>
+		private void ResolveIdentifiers()
+		{
+			string[] identifiers = m_expressionHandler.Identifiers;
+
+			// An expression without identifiers still gets an empty value array so
+			// Evaluate always receives a non-null argument.
+			object[] values = new object[0];
+			ReferenceValueAccessor[] accessors = null;
+
+			if ( identifiers != null && identifiers.Length > 0 )
+			{
+				values = new object[identifiers.Length];
+				accessors = new ReferenceValueAccessor[identifiers.Length];
+				for (int index = 0; index < identifiers.Length; index++)
+				{
+					// Identifiers resolve relative to this item's definition, in the order the
+					// expression expects its values.
+					accessors[index] = new ReferenceValueAccessor( RuntimeRoot, Definition, identifiers[index]);
+				}
+			}
+
+			// Assigned only now, so a failed lookup never leaves half-filled arrays behind.
+			m_identifierValues = values;
+			m_identifierAccessors = accessors;
+			m_identifiersResolved = true;
+		}
+
+		private void ForgetIdentifiers()
+		{
+			m_identifierValues = null;
+			m_identifierAccessors = null;
+			m_identifiersResolved = false;
+		}
 
 		protected override void UserRun()
 		{
@@ -108,6 +138,12 @@
 
 			if ( m_expressionHandler != null )
 			{
+				// The expression may have changed since assembly, for instance by the copy-in above.
+				if ( m_identifiersResolved == false )
+				{
+					ResolveIdentifiers();
+				}
+
 				if (m_identifierAccessors != null)
 				{
 					for (int index = 0; index < m_identifierAccessors.Length; index++)
